The options panel shows the sound and voice settings as they were when it was first built or last tapped on the panel itself. If either setting changes somewhere else, a reopened panel still shows the old picture, and an open one never catches up. The next tap then flips the real setting while the picture stays the same, so the player cannot tell what is on. Make the panel show the current settings every time it opens and follow outside changes shortly after they happen while it is open. Tapping must keep working as it does now.

The panel keeps its state in two places. The truth is in GameData.SharedData, in SoundFxOn and VoiceFxOn, and the picture is in the NormalImage of each menu item. The two are tied together at only two moments: when an item is created, where NormalImage is chosen from the flag, and when the item is pressed, where the handler picks the new sprite and flips the flag. Between those moments nothing compares them.

That would be harmless if the menu were rebuilt on every opening, but it is not. The header comment says the first AddNodes builds the menu and later calls reuse it, and RemoveNodes only detaches optionMenu and Background and clears NodesAdded. Its own summary says reopening reuses them with their current images. So the picture on reopening is whatever the item last held, not what the flag says.

The flags belong to a shared object, so other parts of the game can probably write them too, for instance a pause screen or code that reacts to the device. I have not confirmed which code does so. The controller creates this layer once with new GameMenuOptionLayer() and stores it in OptionLayer, so a single instance probably lives through many openings, which is exactly when a stale picture can surface.

A concrete case: the panel is built with SoundFxOn true, so the sound item holds SoundOn. The panel is closed, and something sets SoundFxOn to false. On reopening, the present code attaches the same menu and the item still shows SoundOn. The player taps to turn sound off. OnSoundPressed reads false, picks SoundOn, sets the flag to true and toggles the music. The picture has not moved and the setting has gone the opposite way to what the player meant.

There is a second wrinkle in that tap: the handler assigns the item a sprite it already holds. The setter probably attaches the new sprite as a child and detaches the old one, and giving it the same sprite twice is not something I want to rely on; it may assert or leave the item empty. So any repeated refresh has to compare first and assign only when the sprite really differs. That comparison is the whole point of ShowImage.

The simplest answer would be to drop the menu in RemoveNodes and build it again on each opening. I prefer not to. The class deliberately keeps the menu and the background, the four sprites would have to be moved from old items to new ones, and an open panel would still not follow anything. Refreshing the existing items is smaller and covers both situations.

To refresh the items I need to reach them outside the block that creates them and outside the press handlers. Today they are locals, and the handlers get theirs from sender. I make them private properties, SoundItem and VoiceItem, next to SoundOn and Background. The names stay as they are, so the positioning and the CCMenu construction that follow read exactly as before.

The choice of sprite for a flag also appears twice now, once in creation and once, inverted, in each handler. The inverted form works only because it runs before the flip. I move the choice into CurrentSoundImage and CurrentVoiceImage, which always describe the flag as it is now, and let the handlers flip first and refresh afterwards. The sound handler still calls ToggleBackgroundMusic last, after the flag has its new value, so the music code meets the same state as today.

For an open panel I need something that notices a change. A change event on GameData would be the more direct route, but it would mean altering a class that many other places probably depend on. The layer is a Cocos2D node and has a scheduler at hand, so a light poll fits: FollowFlags runs every 0.25 seconds and calls RefreshImages. When nothing has changed, that costs two flag reads and two reference comparisons, and a quarter of a second is short enough for a settings picture.

AddNodes does the refresh and the scheduling after the NodesAdded block rather than inside it. If the layer itself is taken off its parent with cleanup while its nodes stay attached, its timers are probably cleared while NodesAdded remains true. A following AddNodes would then skip the block, and a timer started only there would never return. Calling Unschedule before Schedule means that repeated calls leave one timer, not several. RemoveNodes unschedules as well, so a closed panel does no work.

With the new lines, the earlier example goes differently. On reopening, RefreshImages sees SoundFxOn false, finds SoundOn in the item and puts SoundOff there. The tap now sets the flag to true, shows SoundOn and toggles the music, which matches what the player sees and wants. Likewise, if the panel is open with VoiceFxOn true and other code sets it to false, the present code keeps showing VoiceOn, while the new code shows VoiceOff at the next tick. In the ordinary case, with sound on and a tap on the panel, both versions end with the flag false and SoundOff showing.

One narrow gap remains. If a flag changes from outside and the player taps before the next tick, the tap flips the real flag, so the picture may not appear to change. The refresh in the handler still leaves picture and flag in agreement. Closing the gap completely would need a notification from the data object, which I think is more than this panel calls for. An outside change to SoundFxOn also only moves the picture here; the layer does not touch the music for it, since whoever changes the flag has to deal with that, and toggling here as well could undo their work.

The positions of the items and the menu are still computed once, from the sprite shown at creation. This assumes that the on and off images have the same size, which the present swapping on press already assumes, so following the flags adds no new demand. Three comments do need to change: the header, which describes each toggle swapping its image, the OnSoundPressed summary, which says the image is picked before the flag flips, and the RemoveNodes summary, whose promise of reopening with current images is the very behaviour being replaced.

A test should build the panel, close it, flip each flag from outside, reopen and check that each item holds the matching sprite; at present that check fails. It should then flip a flag with the panel open, advance the scheduler past 0.25 seconds and check again. It is also worth pinning that a tap flips only its own flag, that the music is toggled once per sound tap and never by an outside change, that AddNodes called twice in a row is harmless, and that after RemoveNodes an outside change leaves the item untouched until the next opening.

@@ -1,8 +1,10 @@
 /*
  * Shows sound and voice toggles over a background panel. The four on/off sprites load in the
  * constructor. The first AddNodes builds the two-item menu and positions the background from the
- * items' spacing, and later calls reuse both. Each toggle swaps its item's image and flips the
- * matching GameData flag; the sound toggle also toggles the background music.
+ * items' spacing, and later calls reuse both. Each toggle flips the matching GameData flag and
+ * shows the image for its new value; the sound toggle also toggles the background music. Every
+ * AddNodes brings the images in line with the flags, and until RemoveNodes they keep following
+ * the flags, so a change made elsewhere in the game shows up here too.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
 		private CCSprite Background { get; set; }
 		private CCMenu optionMenu;
 
+		// Kept so that their images can be refreshed after the menu is built. Both are set
+		// together with optionMenu.
+		private CCMenuItemImage SoundItem { get; set; }
+		private CCMenuItemImage VoiceItem { get; set; }
+
 		#endregion
 
 		public GameMenuOptionLayer ()
@@ -59,12 +66,12 @@
 				// sound item sits above the menu origin and the voice item below, each offset by
 				// PaddingUnit/1.5 plus half its height. With 60-unit items that is 6.67 + 30 =
 				// 36.67.
-				var SoundItem = new CCMenuItemImage (null, null, null, OnSoundPressed);
-				SoundItem.NormalImage = GameData.SharedData.SoundFxOn ? SoundOn : SoundOff;
+				SoundItem = new CCMenuItemImage (null, null, null, OnSoundPressed);
+				SoundItem.NormalImage = CurrentSoundImage;
 				SoundItem.PositionY = PaddingUnit / 1.5f + SoundItem.ContentSize.Height / 2;
 
-				var VoiceItem = new CCMenuItemImage (null, null, null, OnVoicePressed);
-				VoiceItem.NormalImage = GameData.SharedData.VoiceFxOn ? VoiceOn : VoiceOff;
+				VoiceItem = new CCMenuItemImage (null, null, null, OnVoicePressed);
+				VoiceItem.NormalImage = CurrentVoiceImage;
 				VoiceItem.PositionY = - (PaddingUnit / 1.5f + VoiceItem.ContentSize.Height / 2);
 
 				optionMenu = new CCMenu (SoundItem, VoiceItem);
@@ -111,19 +118,31 @@
 				AddChild (Background, OrderZBackground);
 				NodesAdded = true;
 			}
+
+			// The flags may have changed since the menu was built or last shown.
+			RefreshImages ();
+
+			// Unscheduling first keeps a single timer when AddNodes is called repeatedly.
+			Unschedule (FollowFlags);
+			Schedule (FollowFlags, FollowInterval);
 		}
 			
 		private const int OrderZBackground = - 1;
 		private const int OrderZNodes = 0;
 		private const int PaddingUnit = 10;
 
-		/// <summary>
-		/// Keeps the menu and background so that reopening reuses them with their current images.
+		// Seconds between two looks at the flags while the panel is up.
+		private const float FollowInterval = 0.25f;
+
+		/// <summary>
+		/// Keeps the menu and background so that reopening reuses them. The images stop following
+		/// the flags here; the next AddNodes brings them up to date.
 		/// </summary>
 		public override void RemoveNodes ()
 		{
 			if (NodesAdded) 
 			{
+				Unschedule (FollowFlags);
 				optionMenu.RemoveFromParent ();
 				Background.RemoveFromParent ();
 				NodesAdded = false;
@@ -131,28 +150,55 @@
 		}
 
 		/// <summary>
-		/// The image is picked from the flag before it flips, so it shows the new state. If sound
-		/// is on, the item shows SoundOff and the flag becomes false.
+		/// The flag flips first and the image is then picked from it, so it shows the new state.
+		/// If sound is on, the flag becomes false and the item shows SoundOff.
 		/// </summary>
 		private void OnSoundPressed(object sender)
 		{
-			var item = sender as CCMenuItemImage;
-
-			if (item != null)
-				item.NormalImage = GameData.SharedData.SoundFxOn ? SoundOff : SoundOn;
-
 			GameData.SharedData.SoundFxOn = !GameData.SharedData.SoundFxOn;
+			RefreshImages ();
 			GameSounds.SharedGameSounds.ToggleBackgroundMusic ();
 		}
 
 		private void OnVoicePressed(object sender)
 		{
-			var item = sender as CCMenuItemImage;
-
-			if (item != null)
-				item.NormalImage = GameData.SharedData.VoiceFxOn ? VoiceOff : VoiceOn;
-
 			GameData.SharedData.VoiceFxOn = !GameData.SharedData.VoiceFxOn;
+			RefreshImages ();
+		}
+
+		private CCSprite CurrentSoundImage
+		{
+			get { return GameData.SharedData.SoundFxOn ? SoundOn : SoundOff; }
+		}
+
+		private CCSprite CurrentVoiceImage
+		{
+			get { return GameData.SharedData.VoiceFxOn ? VoiceOn : VoiceOff; }
+		}
+
+		/// <summary>
+		/// Runs every FollowInterval seconds while the panel is up. It only updates the images;
+		/// whoever changes the sound flag elsewhere also takes care of the music.
+		/// </summary>
+		private void FollowFlags(float dt)
+		{
+			RefreshImages ();
+		}
+
+		private void RefreshImages()
+		{
+			ShowImage (SoundItem, CurrentSoundImage);
+			ShowImage (VoiceItem, CurrentVoiceImage);
+		}
+
+		/// <summary>
+		/// Leaves the item alone if it already shows the image, because a sprite that is in place
+		/// must not be attached a second time.
+		/// </summary>
+		private static void ShowImage(CCMenuItemImage item, CCSprite image)
+		{
+			if (item.NormalImage != image)
+				item.NormalImage = image;
 		}
 	}
 }
